When a save slot in the load menu is disabled or enabled, its sprite and both texts jump between normal colours and grey in a single update. Beside the smooth distance fade and the focus animation, this looks abrupt. We want a per-slot setting, editable in the inspector, for how many seconds the change takes. Left alone, it must keep today's instant switch. Switching back midway should continue from the current shade. A slot that was just initialised, loaded or shown again should appear directly in its correct colours. The distance fade must not change.

UpdateSlot decides the tile's colours from one boolean. When isDisabled is true, the sprite, the location text and the date text all receive disabledColor; otherwise the sprite gets slotColor and the texts get textColor. Nothing lies between the two branches, so the first update after the flag flips shows the complete change. The distance fade just above it is continuous, which makes this jump stand out.

The cause is that the class remembers only the wanted state, never the drawn one. To move gradually I need a second piece of state saying how grey the slot looks at the moment. I keep that as a single number from 0 for normal to 1 for fully grey, called greyAmount. One number is enough because the sprite and both texts change together, even though their normal colours may differ.

The duration becomes a public float, greyFadeTime, next to isDisabled. The other tunable parts of this component are public fields too, so it shows up in the inspector without further work. Its default is 0, and I treat 0 or anything below it as an instant switch. Existing scenes and prefabs that know nothing of the field therefore keep the look they have now, and a negative value typed by mistake cannot make the amount run backwards.

I could start a coroutine from DisableSlot and EnableSlot instead. I decide against it because isDisabled is public and can be assigned without going through either method, and such an assignment works today. Since UpdateSlot reads the flag each time it runs, driving the transition from there catches every way of changing the state. It also keeps a single writer for the material colours, whereas a coroutine would compete with UpdateSlot over them.

The two switching methods can then stay exactly as simple as they are: they set the flag and nothing more. I only put a comment above them, because with a fade time set the colours visibly lag behind the flag, and someone reading DisableSlot should know where the colour work happens. Any code that reads isDisabled right after the call still gets the new state immediately.

Each update moves greyAmount towards its target by Time.deltaTime divided by greyFadeTime. Mathf.MoveTowards stops at the target, so one long frame cannot overshoot. Because the step starts from the present amount, a slot that is enabled again halfway turns round from the shade it has, and the way back takes only as long as the part already covered. A timer restarted on every switch would need extra bookkeeping to behave that well.

The transition must not play when there is nothing to move from. A slot that is disabled before it is first drawn should simply be grey, not start bright and darken as the menu opens. So Init and LoadData raise a private flag, skipGreyFade, and the next UpdateSlot takes the target at once and clears it. LoadData already returns the tile to its resting position, so settling the colours there follows the same idea.

I use a flag rather than setting greyAmount directly inside Init or LoadData because of ordering. The menu may well decide which slots to disable only after loading them; I have not confirmed that order. If the amount were fixed during LoadData, a DisableSlot call straight afterwards would still produce a visible fade. Deferring the decision to the first update makes the result the same whichever call comes first.

Hiding and showing is a similar case. If the tile's object is deactivated halfway through a transition, greyAmount stays where it was, and the slot would finish an old change when it reappears. An OnEnable method raises the same flag, so the tile comes back settled. Unity also calls it when the component first becomes active, which is harmless, since the first update should settle anyway.

Take a text whose normal red is 1, with greyFadeTime at 0.5 and frames of 0.1 seconds. Under the present lines, the first update after disabling gives red 0.23529412. Under the new ones the step is 0.2, so the first update gives about 0.847 and the second about 0.694. If the slot is enabled at that point, the next update returns to about 0.847 and the one after to roughly 1. With greyFadeTime at 0, the first update gives 0.23529412, just as now.

The distance fade keeps its own arithmetic. alfa is still written into all three colours before they are used, so mixing two colours with equal alpha yields that same alpha. At a height of 5.5 it is 0.5 for the normal colour, for the grey and for any shade between them. I reword the comment there, because it speaks of switching, and what matters now is that every mix shares the alpha as well.

When greyAmount is exactly 0 or 1, I return the stored colour itself instead of passing it through Color.Lerp. Interpolating all the way to the end can leave a tiny rounding difference, and a settled slot should have precisely the colours it has today. That matters because the existing menu tests compare the location text's red channel to 1 exactly, and check Alfa for a slot eight units away. Both expectations hold with the default setting.

One assumption needs checking: the step presumes UpdateSlot runs once per frame for each slot. The menu loops over its slots, probably for this purpose, but a second call in the same frame would make the transition run faster than the setting says. Time.deltaTime also stands still when the time scale is 0. The slot_focus animation should halt under the same condition, so the tile at least behaves consistently; if the menu is used in a paused game, both would deserve attention together.

A test should pin down the default first: disable a slot, update once, and expect the grey red channel exactly. With a positive fade time, it should let one update settle the slot, disable it, and expect a value strictly between normal and grey after a short frame, then a turn back towards normal once enabled. A further case should disable a slot between LoadData and its first update and expect full grey immediately. Alfa should equal the plain distance result throughout.

@@ -1,9 +1,9 @@
 /*
  * Drives one save-slot tile in the load menu. Init stores the sprite's and text's starting
  * colours. LoadData fills in the texts and the sprite frame from a SaveGameInfo. UpdateSlot fades
- * the tile by its vertical distance from the centre, picks grey or normal colours and turns the
- * matching slider on or off. FocusOn and FocusOff play the slot_focus animation forward or
- * backward.
+ * the tile by its vertical distance from the centre, moves its colours to grey or normal and turns
+ * the matching slider on or off. The colour move takes greyFadeTime seconds, or happens at once
+ * when that is 0. FocusOn and FocusOff play the slot_focus animation forward or backward.
  */
 using UnityEngine;
 
@@ -18,11 +18,28 @@
     public ViolettMenuScene.SaveGameInfo saveInfo;
     public bool isDisabled;
 
+    // Seconds a slot takes to go all the way from its normal colours to grey, or back again. At 0
+    // the colours switch at once.
+    public float greyFadeTime = 0f;
+
     private Color slotColor;
     private Color textColor;
     private Color disabledColor;
 
     private float alfa;
+
+    // How grey the slot is drawn right now: 0 is normal, 1 is fully grey. UpdateSlot moves it
+    // towards the state that isDisabled asks for.
+    private float greyAmount;
+
+    // Set when the next UpdateSlot should take the right colours at once instead of fading.
+    private bool skipGreyFade;
+
+    private void OnEnable()
+    {
+        // A tile that was hidden in the middle of a fade comes back settled.
+        skipGreyFade = true;
+    }
 
     public void Init(MenuScreen_3 menu)
     {
@@ -32,6 +49,9 @@
         // Alpha is set later by UpdateSlot, so only the RGB channels matter here.
         disabledColor = new Color(0.23529412f, 0.23529412f, 0.23529412f, 1);
 
+        // The first update after this has no earlier shade to fade from.
+        skipGreyFade = true;
+
     }
 
     public void LoadData(ViolettMenuScene.SaveGameInfo saveInfo)
@@ -70,6 +90,10 @@
         gameObject.animation.Stop();
         Vector3 pos = gameObject.transform.GetChild(0).transform.localPosition;
         gameObject.transform.GetChild(0).transform.localPosition = new Vector3(0, pos.y, pos.z);
+
+        // The colours settle too. This waits for the next UpdateSlot, so a slot that is disabled
+        // right after loading is still grey from the start.
+        skipGreyFade = true;
     }
 
     public float Alfa
@@ -83,25 +107,21 @@
         // and at 11 or more it reaches zero or goes negative.
         alfa = 1 - Mathf.Abs(slotSprite.transform.position.y) / (4.2f + 6.8f);
 
-        // All three colours share the alpha, so switching between disabled and normal keeps the
-        // same fade.
+        // All three colours share the alpha, so normal, grey and every mix between them keep the
+        // same distance fade.
         slotColor.a = alfa;
         textColor.a = alfa;
         disabledColor.a = alfa;
 
 
-        if (isDisabled)
-        {
-            slotSprite.renderer.material.color = disabledColor;
-            locationText.renderer.material.color = disabledColor;
-            dateText.renderer.material.color = disabledColor;
-        }
-        else
-        {
-            slotSprite.renderer.material.color = slotColor;
-            locationText.renderer.material.color = textColor;
-            dateText.renderer.material.color = textColor;
-        }
+        UpdateGreyAmount();
+
+        // Both texts have the same normal colour, so they share one mixed colour.
+        Color mixedTextColor = MixWithGrey(textColor);
+
+        slotSprite.renderer.material.color = MixWithGrey(slotColor);
+        locationText.renderer.material.color = mixedTextColor;
+        dateText.renderer.material.color = mixedTextColor;
 
 
         // Only while no slot is focused: a slot more than 7.2 units from the centre has its slider
@@ -150,6 +170,8 @@
         }
     }
 
+    // DisableSlot and EnableSlot only set the state. UpdateSlot brings the colours over, which
+    // takes a while when greyFadeTime is set.
     public void DisableSlot()
     {
         isDisabled = true;
@@ -161,4 +183,34 @@
         isDisabled = false;
     }
 
+    // Moves greyAmount one frame closer to the state that isDisabled asks for.
+    private void UpdateGreyAmount()
+    {
+        float target = isDisabled ? 1f : 0f;
+
+        if (skipGreyFade || greyFadeTime <= 0f)
+        {
+            greyAmount = target;
+            skipGreyFade = false;
+            return;
+        }
+
+        // The step starts from the current amount, so a slot switched back halfway turns around
+        // from the shade it has. MoveTowards never passes the target.
+        greyAmount = Mathf.MoveTowards(greyAmount, target, Time.deltaTime / greyFadeTime);
+    }
+
+    // Returns the given normal colour mixed with the disabled one according to greyAmount.
+    private Color MixWithGrey(Color normalColor)
+    {
+        // A settled slot gets the stored colour itself, without any rounding from the mix.
+        if (greyAmount <= 0f)
+            return normalColor;
+
+        if (greyAmount >= 1f)
+            return disabledColor;
+
+        return Color.Lerp(normalColor, disabledColor, greyAmount);
+    }
+
 }
